When a group tree holds items that the survey model format can't carry, the export drops them, writes a warning to the log and otherwise behaves like any other save. The calling code can't tell a full file from one with items missing, so it can neither inform the user nor refuse the result.

After a save, callers should be able to ask which items were left out. They should also be able to ask for all or nothing: if any item can't be exported, the save fails, the log says which items are to blame, and the destination stays untouched. By default, exports must behave as they do now.

The gap is in how the exporter treats items for which IsWritableInMSZ returns false. Collect walks the tree, puts writable items into the items list, and for the others only calls Debug.LogWarning. Nothing else remembers them. The summary of SaveToFile says false means the file could not be written, so a save that drops half of its items is no failure by that contract, and the caller gets no hint that anything is absent.

That matters because callers do lean on the result. The bounding box generator returns what SaveToFile returns, the session manager stores it as the export's success, and the file converter turns it into a process exit code. For all of them a partial file and a full one look alike. A person reading the log can tell the difference, but code can't reasonably parse warnings to find out.

I see two needs. One is knowledge: after a save, which items were left out. The other is policy: some callers would rather have no file than an incomplete one. The first alone is not enough for the second, because by the time a caller reads a list, the destination has already been replaced. The refusal therefore has to happen inside SaveToFile, before the file system is touched. I add a LeftOutItems property for the first need and a RequireAllItems property, false by default, for the second.

Changing the return value to false whenever something is left out would be simpler, but it would turn exports that pass today into failures for every existing caller. Returning a richer result object would break those that use the bool. A second constructor argument would work, but a settable property reads well in an object initializer and leaves the existing constructor calls alone. So the signature of SaveToFile and the constructor stay as they are.

The order of work has to shift a little. At present Collect runs in the middle of WriteMsb, after the header has gone into the writer. That writer sits on a MemoryStream, so a refusal there would still leave the disk alone, but WriteMsb would need some way to report it, and a method that writes a stream is the wrong place for that decision. I move the walk to the start of SaveToFile, inside the existing try, and hand groups and items to WriteMsb as parameters. The refusal then comes before file.Directory?.Create(), so not even a missing folder appears. The stream content doesn't change: Collect still adds groups and writable items in the same order, and groups.Count is written right after the header as before.

The warning text needs care. It says that the item "is left out", which would be untrue when the whole save is refused. So Collect stops logging and just sorts the items into two lists, and SaveToFile does the logging once it knows which case applies. In the default case it logs one warning per item with the same text and in the same tree order. In the strict case it logs a single error with the file, the count and the items, and returns false, which fits the promise that a false result is logged. A small Describe helper gives both messages the same name and type form.

Take a tree with five items, two of which can't be written. Under the present lines items ends up with three entries, two warnings appear, and the caller learns nothing more. Under the new lines with the default setting the same three items go to WriteMsb and the same two warnings appear, but LeftOutItems then has two entries. With RequireAllItems set to true, the error says "2 of 5 items can't be exported" followed by both of them, SaveToFile returns false, and a file already at the destination keeps its content.

An exporter can be used more than once: the formation unit code saves twice through the same instance. The list must therefore describe the last call and not pile up. I create a fresh list at each call instead of clearing the old one, so a list that a caller kept from an earlier save doesn't change under it. I assign it before the walk, so that if the walk throws, the property doesn't show the previous call's items. Before any save it is an empty array, never null.

A tree without any items has nothing to refuse, so the strict setting lets it through; the check asks for leftOut.Count above zero. If the write fails later, for instance on a locked file, LeftOutItems still holds what the walk found. That seems right, since it describes the tree and not the disk, and the comment on the property says so.

Tests should pin down a few things. A mixed tree saved by default still succeeds and lists exactly the unwritable items in tree order, including one inside a subgroup. The same tree with RequireAllItems returns false, creates no folder and leaves an existing destination byte for byte as it was. A fully writable tree succeeds with the setting on and gives an empty list. Finally, a second save after the offending item is gone should report an empty list, while the list taken from the first save keeps its entry.

@@ -12,6 +12,8 @@
 /// "complete" v1.3 layout (the light one leaves out the metadata that annotations are made of; v1.1
 /// has no eye for a point of interest and leaves out an annotation's position). A .msz/.vsz file is a zip holding one .msb entry; a .msb file is the
 /// raw stream.
+/// Items that can't be written are left out of the file and listed in LeftOutItems, unless
+/// RequireAllItems asks for no file at all in that case.
 /// </summary>
 public class VSExportMSZ
 {
@@ -22,18 +24,49 @@
 
     private readonly RvDEItemGroup m_group;
 
+    /// <summary>
+    /// When true, a tree holding any item that can't be exported is not saved: SaveToFile returns
+    /// false and leaves the destination untouched. When false, the default, such items are left
+    /// out and the rest is saved.
+    /// </summary>
+    public bool RequireAllItems { get; set; }
+
+    /// <summary>
+    /// The items that the last SaveToFile call found impossible to export, in tree order, whether
+    /// or not the file was written in the end. Empty before the first call; each call makes a new list.
+    /// </summary>
+    public IReadOnlyList<RvDEItem> LeftOutItems { get; private set; } = Array.Empty<RvDEItem>();
+
     public VSExportMSZ(RvDEItemGroup group)
     {
         m_group = group;
     }
 
-    /// <summary>Returns false, after logging why, when the file could not be written.</summary>
+    /// <summary>
+    /// Returns false, after logging why, when the file could not be written, or when
+    /// RequireAllItems is set and an item can't be exported.
+    /// </summary>
     public bool SaveToFile(FileInfo file)
     {
         try
         {
+            List<RvDEItemGroup> groups = new List<RvDEItemGroup>();
+            List<RvDEItem> items = new List<RvDEItem>();
+            List<RvDEItem> leftOut = new List<RvDEItem>();
+            LeftOutItems = leftOut;
+            Collect(m_group, groups, items, leftOut);
+
+            if (RequireAllItems && leftOut.Count > 0)
+            {
+                string names = string.Join(", ", leftOut.ConvertAll(Describe));
+                Debug.LogError($"[VSExportMSZ] Didn't save {file.FullName}: {leftOut.Count} of {items.Count + leftOut.Count} items can't be exported: {names}");
+                return false;
+            }
+            foreach (RvDEItem item in leftOut)
+                Debug.LogWarning($"[VSExportMSZ] {Describe(item)} can't be exported, it is left out");
+
             using MemoryStream msb = new MemoryStream();
-            WriteMsb(new RvBinaryWriterToJava(msb));
+            WriteMsb(new RvBinaryWriterToJava(msb), groups, items);
             file.Directory?.Create();
             if (file.Extension.ToLower() == ".msb")
             {
@@ -54,7 +87,7 @@
         }
     }
 
-    private void WriteMsb(RvBinaryWriterToJava w)
+    private void WriteMsb(RvBinaryWriterToJava w, List<RvDEItemGroup> groups, List<RvDEItem> items)
     {
         string format = VSImportMSZ.FORMAT_COMPLETE;
         w.Write(VERSION);
@@ -68,10 +101,6 @@
         w.Write(DateTime.Now.ToString(DATE_FORMAT));
         w.Write("internal format=" + format);
 
-        List<RvDEItemGroup> groups = new List<RvDEItemGroup>();
-        List<RvDEItem> items = new List<RvDEItem>();
-        Collect(m_group, groups, items);
-
         w.Write(groups.Count);
         foreach (RvDEItemGroup group in groups)
             group.WriteBinary(w, VERSION, format);
@@ -82,15 +111,21 @@
             item.writeBinary(w, VERSION, format);
     }
 
-    private static void Collect(RvDEItemGroup group, List<RvDEItemGroup> groups, List<RvDEItem> items)
+    private static string Describe(RvDEItem item)
+    {
+        return $"{item.Name} ({item.GetType().Name})";
+    }
+
+    /// <summary>Sorts the items of the tree into those that can be written and those that can't.</summary>
+    private static void Collect(RvDEItemGroup group, List<RvDEItemGroup> groups, List<RvDEItem> items, List<RvDEItem> leftOut)
     {
         groups.Add(group);
         foreach (RvDEItem item in group.GetItems())
         {
             if (item.IsWritableInMSZ()) items.Add(item);
-            else Debug.LogWarning($"[VSExportMSZ] {item.Name} ({item.GetType().Name}) can't be exported, it is left out");
+            else leftOut.Add(item);
         }
         foreach (RvDEItemGroup subGroup in group.GetSubGroups())
-            Collect(subGroup, groups, items);
+            Collect(subGroup, groups, items, leftOut);
     }
 }
